The rule for the first-column check box is spread through the grid code. Its 0/1 values are written once when the column is built and again, with the column lookup, inside the click toggle. The column-building branches are also wedged into `DefineColuna`. Someone changing the check-box behaviour has to find every copy. I want that rule in one place, with no change in how the grid behaves.

Today the check box is defined in two separate spots. When `DefineColuna` creates the first column, it builds a `DataGridViewCheckBoxColumn` with `TrueValue = 1` and `FalseValue = 0`. The same method picks the image or text column through an if/else chain that assigns to a local `col`. Separately, the constructor's `CellClick` delegate holds a long expression that works out the check column's name. It does this twice through `tabela.Columns[0].ColumnName`, reads the value with `LeConteudo`, converts it with `Convert.ToInt32`, compares it with a literal 1 and writes back a literal 0 or 1 with `AlteraConteudo`. The values 0 and 1 only mean "marked" and "clear" because both spots happen to agree. Nothing ties them together.

I want to name the two values as private constants, `ValorMarcado` and `ValorDesmarcado`. I also want the toggle to become a private method, `TrocaCheck(linha)`, with a small `ColunaCheck` property for the name of the first column. The click delegate then only decides whether the click landed on a real row of column 0 and hands the row over. The column factory moves out of `DefineColuna` into a static `CriaColuna(tipo, primeira)`. Its early returns replace the if/else chain, and the check-box column takes its true and false values from the same constants. I keep the `grid.Columns.Count == 0` test as the caller's argument rather than moving it into the factory. That keeps the factory free of grid state and leaves the "first column created" rule exactly where it was decided before. I prefer methods over some wider change, such as storing the check column's name in a field. The column really is always `tabela.Columns[0]`, so a field would only add state that could drift.

Nothing a caller sees changes. `DefineColuna`, `LeConteudo`, `AlteraConteudo` and the rest keep their signatures. Callers that set the check column directly with `AlteraConteudo(..., "check", 1)` still agree with the constants, because `ValorMarcado` is the int 1, boxed the same way the literal was. The check-box column still gets `Width = 30` and `ReadOnly = true`. The image column still gets `Width = 24`, and text columns are still read-only. An empty check cell behaves as before: `Convert.ToInt32` on `DBNull` still throws inside the toggle, just as it did in the delegate. Fixing that would be a behaviour change and is not part of this work.

Two examples. A click on column 0 of a row whose check value is 1 today writes 0: the expression compares 1 == 1 and picks 0. Under the new lines `marcado` is true, so `ValorDesmarcado`, which is 0, is written. A row holding 0 gets 1 in both versions. A click with `RowIndex` -1, which is the header, or on any column other than 0 does nothing in either version, because the guard in the delegate is unchanged.

A test should pin that two successive toggles of one row return it to its starting value. It should also check that the first defined column is a check-box column whose `TrueValue` and `FalseValue` are 1 and 0. Later columns of type `Image` should become image columns, and other types text columns.

@@ -46,7 +46,7 @@
             grid.CellClick += delegate(object s, DataGridViewCellEventArgs e)
             {
                 if (e.ColumnIndex == 0 && e.RowIndex >= 0)
-                    AlteraConteudo(e.RowIndex, tabela.Columns[0].ColumnName, Convert.ToInt32(LeConteudo(e.RowIndex, tabela.Columns[0].ColumnName)) == 1 ? 0 : 1);
+                    TrocaCheck(e.RowIndex);
             };
             grid.MouseUp += delegate(object s, MouseEventArgs e)
             {
@@ -75,6 +75,31 @@
         #endregion
 
         #region Colunas
+        private const int ValorMarcado = 1;
+        private const int ValorDesmarcado = 0;
+
+        /// <summary>The name of the first column, the 0/1 check box.</summary>
+        private string ColunaCheck
+        {
+            get { return tabela.Columns[0].ColumnName; }
+        }
+
+        /// <summary>Ticks the check box of the row at linha when it is clear, and clears it otherwise.</summary>
+        private void TrocaCheck(int linha)
+        {
+            bool marcado = Convert.ToInt32(LeConteudo(linha, ColunaCheck)) == ValorMarcado;
+            AlteraConteudo(linha, ColunaCheck, marcado ? ValorDesmarcado : ValorMarcado);
+        }
+
+        private static DataGridViewColumn CriaColuna(Type tipo, bool primeira)
+        {
+            if (primeira)
+                return new DataGridViewCheckBoxColumn { TrueValue = ValorMarcado, FalseValue = ValorDesmarcado, Width = 30, ReadOnly = true };
+            if (tipo == typeof(Image))
+                return new DataGridViewImageColumn { Width = 24 };
+            return new DataGridViewTextBoxColumn { ReadOnly = true };
+        }
+
         /// <summary>
         /// Creates the column chave (of type tipo) the first time, and sets its caption and
         /// visibility every time. The first column is the check box; an Image column shows the image.
@@ -84,13 +109,7 @@
             if (!tabela.Columns.Contains(chave))
             {
                 tabela.Columns.Add(chave, tipo);
-                DataGridViewColumn col;
-                if (grid.Columns.Count == 0)
-                    col = new DataGridViewCheckBoxColumn { TrueValue = 1, FalseValue = 0, Width = 30, ReadOnly = true };
-                else if (tipo == typeof(Image))
-                    col = new DataGridViewImageColumn { Width = 24 };
-                else
-                    col = new DataGridViewTextBoxColumn { ReadOnly = true };
+                DataGridViewColumn col = CriaColuna(tipo, grid.Columns.Count == 0);
                 col.Name = chave;
                 col.DataPropertyName = chave;
                 grid.Columns.Add(col);
